MmcSm64Module can place memory card signals into its request entries, but it has no way to take a single signal back out. A digital slot also stays reserved for its owner for good, even through Reinitialize, so other owners keep being turned away from slots nobody uses.

Callers need to be able to give a signal back, analog or digital, and learn whether it was placed at all. Its entries should become inactive and usable again. An owner's digital slots should become free once none of them holds a signal, including after Reinitialize. Signals that remain must not move.

The module only works in one direction today. A signal is bound to an entry through SetRequestSignal, which stores the reference and sets Active to true, and neither request class has a counterpart beside it that undoes this. The only broad reset in this area is Reinitialize, which does nothing but call ClearState. A caller who wants to drop one signal has no operation for it.

The digital side carries a second piece of state, occupiedDigSlots, where each group of eight entries records an owner ID and 0 means free. Reinitialize does not touch that array. ClearState is inherited, and since the array is declared in this class, the base probably knows nothing about it. So even if ClearState empties every entry, the claims most likely outlive the signals they were made for, and a group held by another owner is skipped during allocation.

A concrete case shows the effect. Suppose owner 5 holds groups 2 and 3, so occupiedDigSlots reads 0, 0, 5, 5, 0, 0, 0, 0. After the present Reinitialize it still reads exactly that. If owner 7 then asks for a digital place in groups 2 and 3, both are skipped, although nothing may be bound there any more. With the new Reinitialize, owner 5 is found to have no bound entry, both values go to 0, and owner 7 can claim them.

The core of the work is ReleaseSignal, which takes just the signal. I considered mirroring the allocation parameters of owner, slot and size, but the caller would then have to remember where it asked for the signal, and a wrong range would quietly release nothing. The entries already know what they are bound to, so scanning them for the signal is simpler and cannot disagree with the real state. With 64 entries of each kind created by default, the scan costs nothing worth worrying about.

The scan does not stop at the first match. I see no promise that the same signal is placed only once, and an entry left behind would keep requesting a signal the caller believes is gone. Clearing every entry bound to it makes the result unambiguous. The return value is true when at least one entry was emptied and false when the signal was not placed, so a second release of the same signal is harmless and simply answers false.

The harder question is when a digital group becomes free. Freeing a group as soon as its own eight entries are empty looks natural, but it is wrong for an owner whose range spans more than one group. Such an owner can hold a neighbouring group that has no signal in it yet, and handing that group away would let a second owner into the middle of a range the first one still uses. I therefore treat all groups of an owner as one unit: they are freed only when none of them contains a bound entry.

Take owner 5 again, with one signal at index 16 and another at index 24. Those indices fall in groups 2 and 3. Releasing the first clears entry 16, but OwnerHasSignals finds entry 24 still bound in group 3, so both claims remain 5. Releasing the second leaves no bound entry, and FreeUnusedDigSlots sets both groups to 0. Under the present code neither step can be expressed at all.

The cost of this rule is that an owner with two unrelated ranges keeps the empty one until the other is empty too. Telling the ranges apart would mean recording which groups were claimed together, which is a new field on a class marked Serializable. I prefer to keep the serialized shape of these classes as it is and accept the more cautious behaviour. The owner itself can still reuse the entries it emptied, because the group remains in its name.

FreeUnusedDigSlots changes the array while it walks it, so I want to be sure the order does no harm. If an owner has a bound entry somewhere, that group is never zeroed, so every later check for the owner still finds it. If the owner has none, zeroing its first group only shrinks the set examined for the next one, and the answer stays the same. A single pass is enough.

Reinitialize calls the same helper after ClearState rather than blindly filling the array with zeros. That way it is right whichever way ClearState behaves. If it empties the entries, every claim goes; if it turns out to leave some bound, the claims covering them stay. A blind reset in the second case would open groups that still carry another owner's signals. It does assume that links[0] is usable after ClearState, which still has to be checked in the base class, though allocation after a reinitialise probably depends on it as well.

Inside the entries I add ClearRequestSignal next to each SetRequestSignal. It drops the reference and sets Active to false, the state in which an entry waits for a signal. The alternative is to put a brand new request object into the array, but anything that holds on to the existing entry, a grid for instance, would then probably go on showing the old object. Clearing in place keeps the identity of the entry.

For the analog entry, SetRequestSignal also copies Type, scaleOffset and scaleGain. I leave those three as they are on release, because the next assignment overwrites all of them and the entry is inactive in between. Restoring earlier values would again need extra stored fields. Likewise, the released signal keeps the offset, and for digital signals the mask, that allocation wrote onto it. Zero would not be a clear marker for an analog signal, since the first entry of a range has offset zero. The summary of ReleaseSignal says plainly that these values no longer mean anything.

Entry counts need a little care, since the digital array's length need not match the eight claim groups for ever. OwnerHasSignals therefore stops at whichever ends first, the entries or the groups, and never indexes past occupiedDigSlots. ReleaseSignal itself walks the actual length of the array. The remaining entries are not shifted to close gaps, because their signals already carry offsets derived from where they sit.

Tests should pin down both halves. For analog, place two signals, release the first, and check that its entry is inactive with a null RequestSignal, that the second is untouched, and that a new signal takes the gap. For digital, use a sixteen-bit range: another owner must still be refused after releasing one of two signals and accepted after releasing both. A release of an unplaced signal must return false, and a digital allocation by a new owner after Reinitialize must succeed where the old owner had its slots, provided ClearState empties the entries.

@@ -4,8 +4,9 @@
  * free entry of a requested slot range. It writes the resulting byte offset back onto that signal,
  * and for digital signals the bit mask as well. Digital entries are grouped eight to a slot, and
  * each slot is claimed by an owner ID in occupiedDigSlots, so a slot held by another owner is
- * skipped. The request entry classes show the bound signal's symbol, ID and current value or error
- * text, and save the bound ID to XML.
+ * skipped. ReleaseSignal takes a signal out of its entries again, and the slots of an owner become
+ * free once none of them holds a signal. The request entry classes show the bound signal's symbol,
+ * ID and current value or error text, and save the bound ID to XML.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Owner ID for each group of eight digital entries: 8 groups cover the 64 digital entries, and
-    /// 0 marks a group as free. A digital entry index is group * 8 + bit.
+    /// 0 marks a group as free. A digital entry index is group * 8 + bit. An owner keeps all of its
+    /// groups, including those without a signal, until its last digital signal is released.
     /// </summary>
     protected int[] occupiedDigSlots;
 
@@ -141,16 +143,88 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the signal out of every request entry it is bound to, so that the entries can be
+    /// allocated again. Returns false when the signal was not bound to any entry. The offset and
+    /// mask written by TryAllocateSignal stay on the signal, but mean nothing until it is allocated
+    /// again.
+    /// </summary>
+    public bool ReleaseSignal(SignalBase signal)
+    {
+        bool released = false;
+        // The remaining signals keep their entries, because their offsets depend on the position;
+        // a gap is filled by a later allocation.
+        if (signal.Digital)
+        {
+            DigitalRequestSignal[] digital = links[0].Digital as DigitalRequestSignal[];
+            for (int index = 0; index < digital.Length; index++)
+            {
+                if (digital[index].RequestSignal == signal)
+                {
+                    digital[index].ClearRequestSignal();
+                    released = true;
+                }
+            }
+            if (released)
+                FreeUnusedDigSlots();
+        }
+        else
+        {
+            AnalogRequestSignal[] analog = links[0].Analog as AnalogRequestSignal[];
+            for (int index = 0; index < analog.Length; index++)
+            {
+                if (analog[index].RequestSignal == signal)
+                {
+                    analog[index].ClearRequestSignal();
+                    released = true;
+                }
+            }
+        }
+        return released;
+    }
+
     public void Reinitialize()
     {
         ClearState();
+        // Claims are only dropped for owners without a bound entry.
+        FreeUnusedDigSlots();
+    }
+
+    /// <summary>
+    /// frees the digital groups of every owner that has no signal left in any of its groups
+    /// </summary>
+    protected void FreeUnusedDigSlots()
+    {
+        // An owner's groups are freed together: a range of more than eight entries spans several
+        // groups, and an empty one among them must not go to another owner.
+        for (int slotIndex = 0; slotIndex < occupiedDigSlots.Length; slotIndex++)
+        {
+            int ownerId = occupiedDigSlots[slotIndex];
+            if (ownerId != 0 && !OwnerHasSignals(ownerId))
+                occupiedDigSlots[slotIndex] = 0;
+        }
+    }
+
+    /// <summary>
+    /// tells whether any digital group claimed by the owner contains a bound entry
+    /// </summary>
+    protected bool OwnerHasSignals(int ownerId)
+    {
+        DigitalRequestSignal[] digital = links[0].Digital as DigitalRequestSignal[];
+        int count = Math.Min(digital.Length, occupiedDigSlots.Length * 8);
+        for (int index = 0; index < count; index++)
+        {
+            if (occupiedDigSlots[index / 8] == ownerId && digital[index].RequestSignal != null)
+                return true;
+        }
+        return false;
     }
 
     protected override void CreateLinks()
     {
-        // Creates exactly one primary link in Real mode; TryAllocateSignal and the XML methods all
-        // address links[0]. Each entry receives its index i, which matches the index arithmetic in
-        // TryAllocateSignal.
+        // Creates exactly one primary link in Real mode; the allocation, release and XML methods
+        // all address links[0]. Each entry receives its index i, which matches the index arithmetic
+        // in TryAllocateSignal.
         links = new FobLinkModule[1];
         FobLinkModule link = new FobLinkModule(this, String.Empty, LinkDirection.Primary);
         link.linkMode = FobLinkModeEnum.Real;
@@ -193,7 +267,8 @@
 
 /// <summary>
 /// Analog request entry that stays inactive until a memory card signal is assigned. Once assigned,
-/// it reports that signal's symbol, ID and value, and takes on its data type and scaling.
+/// it reports that signal's symbol, ID and value, and takes on its data type and scaling. It turns
+/// inactive again when the signal is cleared.
 /// </summary>
 [Serializable]
 public class AnalogRequestSignal : ScaledSignal, IRequestSignal
@@ -277,6 +352,16 @@
         scaleOffset = signal.ScaleOffset;
         scaleGain = signal.ScaleGain;
         Active = true;
+    }
+
+    /// <summary>
+    /// Unbinds the entry and deactivates it. Type and scale values are left alone, since the next
+    /// assignment overwrites them.
+    /// </summary>
+    public void ClearRequestSignal()
+    {
+        requestSignal = null;
+        Active = false;
     }
 
     public override XmlElement CreateXmlElement(XmlDocument doc, bool forExport)
@@ -365,6 +450,15 @@
         Active = true;
     }
 
+    /// <summary>
+    /// unbinds the entry and deactivates it
+    /// </summary>
+    public void ClearRequestSignal()
+    {
+        requestSignal = null;
+        Active = false;
+    }
+
     public override XmlElement CreateXmlElement(XmlDocument doc, bool forExport)
     {
         XmlElement module = base.CreateXmlElement(doc, forExport);
